Refreshing the DCO interrupt-mask checkboxes is all-or-nothing and fragile. If any one of the twelve MDIO reads fails, the refresh aborts. The background monitor stays paused, because ResumeMonitor is never reached. No checkbox is updated, and the user gets no hint of which register was at fault.

A single bad register should not cost the whole refresh. Every register should still be attempted, and the monitor must always resume. Each block whose four reads succeeded should be shown. Afterwards the user should get one warning naming the registers that could not be read.

Today button50d_Click allocates three four-element UInt16 arrays, RegB1E4, RegB1F4 and RegB204. It calls PauseMonitor and then loops over lanes 0 to 3. For each lane it reads 0xB1E0 + (lane + 4), 0xB1F0 + (lane + 4) and 0xB200 + (lane + 4) in that order. Next it calls ResumeMonitor. Only after that does it set 156 checkboxes from bits of the captured words. The comment just above ResumeMonitor already states the weakness: it is reached only if every ReadMDIO returns. If a read throws, the method exits with the monitor still paused and nothing updated.

That failure mode is worse than it looks. A paused monitor is a state the rest of the window probably depends on, and nothing in this handler will ever restore it. The user also loses the two blocks that might have read perfectly well. The exception leaves the click handler as an unhandled error rather than as a message about which address misbehaved.

I want three properties. First, ResumeMonitor always runs. Second, a failed read does not stop the remaining reads. Third, the checkboxes are refreshed per block: a block is shown only if all four of its lanes read successfully. Mixing fresh and stale lanes inside one block would be misleading, so that stays out. Last, the failed addresses are reported together, once, after the good blocks have been painted.

The simplest fix the code suggests is a try/finally around the existing loop. That would restore the monitor, but the first failure would still end the pass and leave all checkboxes alone. Another obvious idea is to wrap every one of the assignment lines in a per-block if. That would re-indent every assignment, and those lines are the map shared with the Click handlers in the other file. I would rather not touch a single one of them, because the header comment says both files rely on the same fields, addresses and bits.

The assignments are already grouped by block, at method-body indentation, with the register array named exactly as the local. So I can cut the method at the block boundaries. The B1E block becomes a private method RefreshMasksB1E4(UInt16[] RegB1E4). The B1F block becomes RefreshMasksB1F4(UInt16[] RegB1F4), and the B204 block becomes RefreshMasksB204(UInt16[] RegB204). Each parameter keeps the name the existing lines use, so every checkbox line stays byte for byte as it is. Only a closing brace, a short summary and a method header appear between the blocks.

For the reads I add a private helper, ReadMaskRegister(int address, UInt16[] block, int lane, ref string failedAddresses). It does the narrowing cast into block[lane] and returns true. If ReadMDIO throws, it appends the address in 0x{0:X4} form and the exception message to failedAddresses, then returns false. The address is passed as an int expression exactly as today, so the ReadMDIO call receives the same argument type. The comment about narrowing to UInt16 moves into the helper with it, reworded so it no longer says "below".

In the loop each block keeps its own flag, for example okB1E4 &= ReadMaskRegister(...). I use the compound &= rather than &&, and that choice matters. On bool, &= does not short-circuit, so the read is attempted even after the block's flag has gone false. Order also stays exactly as it is now: per lane, B1E, then B1F, then B20x, lanes 0 to 3. I keep that order because these are device reads and the change is not about reordering bus traffic.

The loop sits inside try with ResumeMonitor in finally. ReadMaskRegister already swallows read exceptions, so in practice the finally is a belt-and-braces guarantee. Still, it makes the promise "this refresh never leaves the monitor paused" true by construction rather than by reasoning about the helper. PauseMonitor stays outside the try, since resuming a monitor that never paused would be wrong.

After ResumeMonitor the handler calls each refresh method only if its flag is true. Then, if failedAddresses is non-empty, it shows a warning. The checkboxes are still written only after ResumeMonitor, from captured values, which keeps the header comment's claim intact. I call System.Windows.MessageBox.Show fully qualified. The file imports both System.Windows and System.Windows.Forms, so an unqualified MessageBox would be ambiguous. MessageBoxButton and MessageBoxImage exist only in the WPF namespace (Forms uses MessageBoxButtons and MessageBoxIcon), so those two need no qualification.

Take a first example: every register reads normally. Today the monitor pauses, twelve reads happen, the monitor resumes, and all boxes are set. With the new lines the same twelve reads happen in the same order and all three flags stay true. The same three groups of assignments run in the same order, and failedAddresses stays empty, so no message appears. A caller sees no difference.

For a second example, suppose the read of 0xB1F0 + 6 = 0xB1F6, lane 2's B1F register, throws. Today lanes 0 and 1 are fully read, then RegB1E4[2] is read and the B1F6 read throws. The B206 read and all of lane 3 are never attempted. The handler exits with the monitor paused and every checkbox unchanged. With the new lines, ReadMaskRegister records "0xB1F6: " plus the message and returns false, so okB1F4 becomes false. The loop still reads B206, B1E7, B1F7 and B207, and the monitor resumes. The B1E and B204 checkboxes are refreshed. The B1F checkboxes keep whatever they showed before, and one warning lists 0xB1F6.

Edge cases: several failures in one block produce several lines in the message but only one skipped block. Failures in different blocks each skip only their own block. On failure, block[lane] keeps the zero from allocation. That value is never shown because the whole block is skipped, and the helper's summary says so. I deliberately do not set failed blocks to an indeterminate state. That would need a second copy of the checkbox map, which is exactly what the shared-map comment warns against duplicating.

Comments need mending in a few places. The file header now says each block is handed to its own method, that ResumeMonitor runs even if a read fails, and how a failed block is treated. The method summary gains the same explanation. The comment claiming the monitor stays paused on a throw goes away, replaced by one on the finally. A test should pin down three things. A thrown read in one block leaves the other two blocks refreshed and ResumeMonitor called exactly once. All twelve reads are still attempted in the existing order. The warning text names the failing address in four-digit hex.

@@ -1,9 +1,12 @@
 /*
  * Refreshes the DCO interrupt-mask checkboxes from the device. button50d_Click reads three blocks
- * of four registers over MDIO, one register per lane 0 to 3 in each block, and then sets each
- * checkbox's IsChecked from one bit of one register. All reads happen between PauseMonitor and
- * ResumeMonitor. The checkboxes are written only after ResumeMonitor, from the values already
- * captured. The B1E4 and B1F4 blocks use the same checkbox fields, addresses and bits that the
+ * of four registers over MDIO, one register per lane 0 to 3 in each block, and then hands each
+ * block to its own method that sets each checkbox's IsChecked from one bit of one register. All
+ * reads happen between PauseMonitor and ResumeMonitor, and ResumeMonitor runs even if a read
+ * fails. The checkboxes are written only after ResumeMonitor, from the values already captured.
+ * A block whose four reads did not all succeed is left untouched, and the failed addresses are
+ * reported in one message after the other blocks have been refreshed. The B1E4 and B1F4 blocks
+ * use the same checkbox fields, addresses and bits that the
  * Click handlers in MainWindow.InterruptMasksDCO.cs pass to msaManager.EnableRegisterCheckbox, so
  * both files share one map.
  */
@@ -34,7 +37,9 @@
         /// <summary>
         /// Takes a snapshot of all twelve registers before touching the UI. The boxes then reflect
         /// a single pass of reads rather than values fetched while the checkboxes are being
-        /// updated.
+        /// updated. A failed read does not stop the pass: the remaining registers are still read,
+        /// each block is refreshed only if all four of its reads succeeded, and the addresses that
+        /// could not be read are listed in a warning afterwards.
         /// </summary>
         private void button50d_Click(object sender, RoutedEventArgs e)
         {
@@ -44,25 +49,61 @@
             UInt16[] RegB1F4 = new UInt16[4];
             UInt16[] RegB204 = new UInt16[4];
 
+            // One flag per block. Reads go on after a failure, so a bad register in one block does
+            // not keep the other two blocks from being refreshed.
+            bool okB1E4 = true;
+            bool okB1F4 = true;
+            bool okB204 = true;
+            string failedAddresses = "";
+
             // PauseMonitor is called once around all twelve reads, not once per read.
             PauseMonitor();
-            // For lane 2 the three addresses are 0xB1E0 + 6 = 0xB1E6, 0xB1F0 + 6 = 0xB1F6 and
-            // 0xB200 + 6 = 0xB206. Lanes 0 to 3 thus cover B1E4 to B1E7, B1F4 to B1F7 and B204 to
-            // B207.
-            for (int lane = 0; lane < 4; lane++)
-            {
-                // The result is narrowed to UInt16 so IsBitSet16 tests it as a 16-bit word; only
-                // bits 0 to 15 are examined below.
-                RegB1E4[lane] = (UInt16)msaManager.ReadMDIO(0xB1E0 + (lane + 4));
-                RegB1F4[lane] = (UInt16)msaManager.ReadMDIO(0xB1F0 + (lane + 4));
-                RegB204[lane] = (UInt16)msaManager.ReadMDIO(0xB200 + (lane + 4));
-            }
-
-            // ResumeMonitor is reached only if every ReadMDIO returns. If a read throws, the
-            // method exits with the monitor still paused and no checkbox updated.
-            ResumeMonitor();
-
-
+            try
+            {
+                // For lane 2 the three addresses are 0xB1E0 + 6 = 0xB1E6, 0xB1F0 + 6 = 0xB1F6 and
+                // 0xB200 + 6 = 0xB206. Lanes 0 to 3 thus cover B1E4 to B1E7, B1F4 to B1F7 and B204
+                // to B207. The non-short-circuit &= makes sure every read is attempted.
+                for (int lane = 0; lane < 4; lane++)
+                {
+                    okB1E4 &= ReadMaskRegister(0xB1E0 + (lane + 4), RegB1E4, lane, ref failedAddresses);
+                    okB1F4 &= ReadMaskRegister(0xB1F0 + (lane + 4), RegB1F4, lane, ref failedAddresses);
+                    okB204 &= ReadMaskRegister(0xB200 + (lane + 4), RegB204, lane, ref failedAddresses);
+                }
+            }
+            finally
+            {
+                // ReadMaskRegister catches read failures itself; the finally still guarantees that
+                // the monitor is never left paused by this refresh.
+                ResumeMonitor();
+            }
+
+            if (okB1E4)
+            {
+                RefreshMasksB1E4(RegB1E4);
+            }
+            if (okB1F4)
+            {
+                RefreshMasksB1F4(RegB1F4);
+            }
+            if (okB204)
+            {
+                RefreshMasksB204(RegB204);
+            }
+
+            if (failedAddresses.Length > 0)
+            {
+                System.Windows.MessageBox.Show(
+                    "The following interrupt mask registers could not be read. The checkboxes of their " +
+                    "blocks keep their previous state.\n\n" + failedAddresses,
+                    "Interrupt Masks DCO", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Sets the sixteen checkboxes of each lane of the B1E4 block from its captured registers.
+        /// </summary>
+        private void RefreshMasksB1E4(UInt16[] RegB1E4)
+        {
             // Lane 0 of the B1E block, bit 0 through bit 15. Setting IsChecked from code does not
             // raise WPF's Click event, so the Click handlers that act on these bits are not
             // triggered by this refresh.
@@ -139,9 +180,13 @@
             checkBox218d.IsChecked = msaManager.IsBitSet16(RegB1E4[3], BITS.BIT13);
             checkBox217d.IsChecked = msaManager.IsBitSet16(RegB1E4[3], BITS.BIT14);
             checkBox131d.IsChecked = msaManager.IsBitSet16(RegB1E4[3], BITS.BIT15);
-
-
-
+        }
+
+        /// <summary>
+        /// Sets the sixteen checkboxes of each lane of the B1F4 block from its captured registers.
+        /// </summary>
+        private void RefreshMasksB1F4(UInt16[] RegB1F4)
+        {
             // Lane 0 of the B1F block. Here the numbering across lanes is irregular (bit 8 is 75d,
             // 81d, 83d and 85d), so each line has to be checked on its own when editing.
             checkBox91d.IsChecked = msaManager.IsBitSet16(RegB1F4[0], BITS.BIT0);
@@ -219,8 +264,13 @@
             checkBox113d.IsChecked = msaManager.IsBitSet16(RegB1F4[3], BITS.BIT13);
             checkBox112d.IsChecked = msaManager.IsBitSet16(RegB1F4[3], BITS.BIT14);
             checkBox60d.IsChecked = msaManager.IsBitSet16(RegB1F4[3], BITS.BIT15);
-
-
+        }
+
+        /// <summary>
+        /// Sets the shown checkboxes of the B204 block from its captured registers.
+        /// </summary>
+        private void RefreshMasksB204(UInt16[] RegB204)
+        {
             // From the B204 block only bits 15, 14, 13, 7, 6, 4 and 3 are shown. Lines are grouped
             // by bit, and within a group the four consecutive checkbox numbers are lanes 0 to 3
             // (46d to 49d for bit 15).
@@ -267,7 +317,27 @@
             checkBox107d.IsChecked = msaManager.IsBitSet16(RegB204[1], BITS.BIT3);
             checkBox108d.IsChecked = msaManager.IsBitSet16(RegB204[2], BITS.BIT3);
             checkBox109d.IsChecked = msaManager.IsBitSet16(RegB204[3], BITS.BIT3);
-
+        }
+
+        /// <summary>
+        /// Reads one interrupt-mask register into block[lane]. Returns false and appends the
+        /// address and the reason to failedAddresses if the read throws; block[lane] then keeps
+        /// its previous value, which the caller does not display.
+        /// </summary>
+        private bool ReadMaskRegister(int address, UInt16[] block, int lane, ref string failedAddresses)
+        {
+            try
+            {
+                // The result is narrowed to UInt16 so IsBitSet16 tests it as a 16-bit word; only
+                // bits 0 to 15 are examined by the refresh methods.
+                block[lane] = (UInt16)msaManager.ReadMDIO(address);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                failedAddresses += String.Format("0x{0:X4}: {1}\n", address, ex.Message);
+                return false;
+            }
         }
         #endregion
 
